Apply is unavailable when the only changed examiner has a blank name, yet once any named examiner is also changed, Apply saves the blank ones too. Nameless entries should stay unsaved, and the user should be told about them and taken to the first one.

The Apply button follows IsChanged, which needs at least one node that is changed and whose trimmed Name is not empty. ApplyExecute uses a looser filter: it goes over every node with n.IsChanged and passes each to SetItem. The name rule therefore guards only the button, not the save. One properly named edit anywhere in the list is enough to let blank entries through, and the user is never told.

Take two changed nodes, one named "Ann Lee" and one whose Name is two spaces. Today IsChanged is true because of "Ann Lee", and the loop saves both and clears both flags. With the new lines only "Ann Lee" goes to SetItem; the blank node keeps IsChanged set, its index goes to SelectItem, and a message says that 1 changed examiner was not saved. If both have names, both are saved as now and no message appears.

I could instead disable Apply while any changed node is blank, but that would hold back valid edits because of an unfinished entry, with nothing to explain the greyed button. Saving what can be saved and pointing at the rest is kinder. The name test moves into one small helper used by both IsChanged and ApplyExecute, so the two cannot drift apart again. IsChanged itself gives the same answer as before. The dialog hooks SelectItem up to its profile list control, so passing the index there should bring the entry into view; the null-conditional call covers the case with no handler.

After such an Apply, if only blank nodes remain changed, IsChanged is false until a name is typed, which fits the existing rule. An existing examiner whose name was wiped also stays pending rather than being stored blank. Whether the base window class also runs ApplyExecute just before closing still has to be checked, since the blank entry would then probably be dropped after the message. A test should pin down that SetItem is reached only for named nodes, that blank ones stay changed, and that SelectedIndex lands on the first of them.

@@ -2,7 +2,7 @@
  * View model for the examiner profiles dialog. It holds a list of tree root nodes, each wrapping
  * one examiner, and copies the selected examiner's fields into its own bindable properties. Edits
  * to those properties are written back to the examiner by reflection and mark the node as changed.
- * Apply saves the changed nodes through ExaminerList. ExaminerList is given UpdateList as a
+ * Apply saves the changed, named nodes through ExaminerList. ExaminerList is given UpdateList as a
  * callback, so the data source refills ProfileList whenever it supplies a new set of nodes.
  */
 using System;
@@ -134,13 +134,21 @@
         protected override bool ApplyCanExecute(object parameter) { return IsChanged; }
         protected override void ApplyExecute(object parameter)
         {
-            // Every changed node is saved, and SetItem's return value becomes the examiner's ID.
-            // For a new examiner, this replaces the ID it had before saving.
-            foreach (var node in ProfileList.Where(n => n.IsChanged))
+            // Every changed node with a name is saved, and SetItem's return value becomes the
+            // examiner's ID. For a new examiner, this replaces the ID it had before saving.
+            foreach (var node in ProfileList.Where(n => n.IsChanged && HasName(n)))
             {
                 node.Person.ID = _examinerList.SetItem(node.Person);
                 node.IsChanged = false;
             }
+
+            // Nodes without a name stay changed, and the first of them is selected so that the
+            // user can complete it.
+            var unnamed = ProfileList.Where(n => n.IsChanged && !HasName(n)).ToList();
+            if (unnamed.Count < 1) return;
+            SelectItem?.Invoke(SelectedIndex = ProfileList.IndexOf(unnamed[0]));
+            MessageBox.Show(" " + unnamed.Count + " changed examiner(s) not saved.\n Please enter a name first.",
+                "Examiners Details", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         protected override bool CloseCanExecute(object parameter) { return true; }
@@ -149,7 +157,10 @@
         /// True only when at least one node is changed and its trimmed name is not empty. It is
         /// false while ProfileList is null.
         /// </summary>
-        public bool IsChanged => ProfileList?.FirstOrDefault(x => x.IsChanged && !string.IsNullOrEmpty(x.Name.Trim())) != null;
+        public bool IsChanged => ProfileList?.FirstOrDefault(x => x.IsChanged && HasName(x)) != null;
+
+        private static bool HasName(ExaminerTreeRootNode node) => !string.IsNullOrEmpty(node.Name.Trim());
+
         public bool IsExternalExaminer
         {
             get { return GetValue<bool>(); }
